The text print preview repeats itself where it should state things once. Zooming in and zooming out each carry their own copy of the step and limit logic, so a change to one is easily missed in the other. The save handler mixes asking the user for a destination with writing the file, and it holds the chosen path in a local with the same name as the window's public `FileName`, which invites mistakes. Tidy this up so each rule lives in one place and the save flow reads clearly. Zoom limits, saved file names, overwriting and messages must stay exactly as they are.

The two zoom handlers are mirror images. `ZoomIn` checks that `PreviewBox.FontSize` is below 24 and then adds 0.5; `ZoomOut` checks that it is above 2 and then subtracts 0.5. The step is written twice, the limits are bare numbers inside conditions, and each handler carries its own comment about overshooting its limit. Anyone who wants a finer step has to remember both places, and forgetting one would make zooming in and then out land on a different size.

`SaveText` has a different kind of awkwardness. Inside its `try` it checks the data path, sets up and shows the folder dialog, tests for cancellation, builds the path, replaces any existing file, writes the text and shows a confirmation. The path goes into a local called `FileName`, while the window already has a public field `FileName`. The two mean different things: the field is set from outside by the code that opens the window, the local is the place the user has just picked. Within that block the local silently hides the field, so a line moved out of the block would still compile and would then work on the wrong file, possibly deleting it.

For the zoom I want one method, `StepFontSize`, which takes a signed step. Its sign selects which limit applies: a positive step is allowed while the size is below `MaxFontSize`, any other while it is above `MinFontSize`. The handlers become one call each, with `FontSizeStep` and its negation. The numbers become private constants beside the field, where the limits and the step can be read together.

A tempting alternative is to compute the new size and clamp it between 2 and 24. That would be shorter still, but it would change results. The present checks look only at the size before the step, so a size that is off the half-point grid can finish a little past a limit. This is meant to be a tidy-up, so I keep the check before the step and carry the remark about overshooting into the shared method, worded for both ends.

Some values make this concrete. From 23.8, zooming in today passes the test against 24 and gives 24.3, and a further zoom in does nothing. With the shared method the step is 0.5, the same comparison holds, the result is again 24.3, and the next call stops. From 2.3, zooming out gives 1.8 today; the new code adds -0.5 to 2.3 and gets the same 1.8, after which the test against 2 fails. At exactly 24 zooming in does nothing and at exactly 2 zooming out does nothing, because both comparisons stay strict.

For saving, I split off the question from the work. `AskForSavePath` checks the data path, shows the dialog and returns either the full path or null when the user cancels. `SaveText` keeps the replacing, writing and confirming, under a plain test for null. Null is a safe signal here, because a path built by joining strings around a backslash and `.txt` can never itself be null. The local becomes `savePath`, so the hiding of the field goes away.

With a folder of `C:\Data` and a name of `report`, the present lines build `C:\Data\report.txt`, and the new method returns the same string. A name typed as `report.txt` still becomes `report.txt.txt`, since the extension is always appended. If the user cancels, nothing is written and no message appears, in both versions. I keep the comparison `IsCancelled == false` in its present form rather than negating it, so its meaning does not depend on the exact type of that property.

I also considered dropping the `File.Exists` and `File.Delete` pair, since `File.WriteAllText` overwrites an existing file anyway. The two are not quite equivalent: deleting first gives a fresh file with default attributes, and on Windows overwriting a hidden file in place can be refused where deleting it succeeds. That would be a change in behaviour, so the pair stays, only with the new variable name.

The order of work matters too. The data path check still comes before the dialog reads `Settings.Global.DataPath`, and the new method is called from inside the same `try`, so an exception from the check or the dialog still reaches the same handling as one from the write. The handler names and signatures stay, since the window's markup probably binds to them. `FileName` stays a public field, because the import windows set it on a new instance before showing the preview.

A test should pin the zoom at and around its limits: 24 and 2 unchanged, 23.8 to 24.3, 2.3 to 1.8, and an in-and-out round trip from 12 returning to 12. For saving, the cases worth checking, probably by hand because a dialog is involved, are a cancelled dialog leaving the disk alone, a new name getting its extension, and an existing file being replaced with the preview's text and confirmed with the same message.

@@ -15,6 +15,11 @@
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
         }
+
+        // Limits and step of the preview zoom; the lower limit keeps the text readable.
+        private const double MinFontSize = 2;
+        private const double MaxFontSize = 24;
+        private const double FontSizeStep = 0.5;
 
         public string FileName;
 
@@ -36,10 +41,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ZoomIn(object sender, MouseButtonEventArgs e)
         {
-            // Zoom moves in half-point steps and stops once the size reaches 24, so it can end
-            // slightly above 24 if it started off the half-point grid.
-            if (PreviewBox.FontSize < 24)
-                PreviewBox.FontSize = PreviewBox.FontSize + 0.5;
+            StepFontSize(FontSizeStep);
         }
 
         /// <summary>
@@ -49,10 +51,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ZoomOut(object sender, MouseButtonEventArgs e)
         {
-            // The lower limit of 2 keeps the text readable; a size starting between 2 and 2.5 can
-            // end just below 2.
-            if (PreviewBox.FontSize > 2)
-                PreviewBox.FontSize = PreviewBox.FontSize - 0.5;
+            StepFontSize(-FontSizeStep);
         }
 
         /// <summary>
@@ -64,28 +63,16 @@
         {
             try
             {
-                // The data path is checked first because it is the dialog's starting folder.
-                Printer.CheckDataPath();
+                string savePath = AskForSavePath();
+                if (savePath != null)
+                {
+                    // An existing file of that name is replaced without asking.
+                    if (File.Exists(savePath))
+                        File.Delete(savePath);
 
-                Dorleno.Miscellaneous.FileFolder fileFolder = new Dorleno.Miscellaneous.FileFolder();
-                fileFolder.FileName = "";
-                fileFolder.FolderName = Settings.Global.DataPath;
-                fileFolder.Owner = this.Owner;
-                fileFolder.ShowDialog();
+                    File.WriteAllText(savePath, PreviewBox.Text);
 
-                if (fileFolder.IsCancelled == false)
-                {
-                    // The ".txt" extension is always appended, so "report" becomes "report.txt" in
-                    // the chosen folder.
-                    string FileName = fileFolder.FolderName + "\\" + fileFolder.FileName + ".txt";
-
-                    // An existing file of that name is replaced without asking.
-                    if (File.Exists(FileName))
-                        File.Delete(FileName);
-
-                    File.WriteAllText(FileName, PreviewBox.Text);
-
-                    AlertBox.MessageBoxEx("Save to\n" + FileName, "Save",
+                    AlertBox.MessageBoxEx("Save to\n" + savePath, "Save",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -108,5 +95,34 @@
         }
 
         #endregion
+
+        /// <summary>Moves the preview font size by one step, up or down.</summary>
+        private void StepFontSize(double step)
+        {
+            // Only the size before the step is checked, so a size off the half-point grid can end
+            // slightly past either limit.
+            double size = PreviewBox.FontSize;
+            if (step > 0 ? size < MaxFontSize : size > MinFontSize)
+                PreviewBox.FontSize = size + step;
+        }
+
+        /// <summary>Asks where to save; returns the full path, or null if cancelled.</summary>
+        private string AskForSavePath()
+        {
+            // The data path is checked first because it is the dialog's starting folder.
+            Printer.CheckDataPath();
+
+            Dorleno.Miscellaneous.FileFolder fileFolder = new Dorleno.Miscellaneous.FileFolder();
+            fileFolder.FileName = "";
+            fileFolder.FolderName = Settings.Global.DataPath;
+            fileFolder.Owner = this.Owner;
+            fileFolder.ShowDialog();
+
+            // The ".txt" extension is always appended, so "report" becomes "report.txt" in
+            // the chosen folder.
+            return fileFolder.IsCancelled == false
+                ? fileFolder.FolderName + "\\" + fileFolder.FileName + ".txt"
+                : null;
+        }
     }
 }
